Reading a project's chromatogram that is not cached yet waits on the database client separately for every request, using the old block-on-the-result style in the middle of the lookup. The steps are hard to follow, and any request failure reaches the log wrapped in an AggregateException instead of as itself. Please move the fetch to ordinary asynchronous style, with a single wait where the synchronous lookup needs its answer. Callers must keep reading chromatograms synchronously and get the same results, including null for failed or empty responses. The logged exception should be the actual failure.

On a cache miss the indexer calls GetLastChromatogram, GetChromatogramById and, when the chromatogram has a method id, GetMethodById, and reads Result on each. That is up to three separate blocking points inside a property getter, mixed with the response checks, the construction of the Chromatogram and the cache write. It works, but it is the old way of consuming tasks, and it makes a plain sequence of requests look like something more delicate than it is.

The style also has a concrete cost. When a task fails, Result does not throw the failure; it throws an AggregateException around it. The catch beneath the fetch takes any Exception, and the summary above the indexer says exceptions are logged before null is returned. So whoever reads that log finds a generic wrapper first and has to dig for the inner exception. Awaiting a task rethrows the original exception, which is what the log entry ought to carry.

The obvious modern answer would be to make the lookup itself asynchronous, but an indexer cannot be async, and the rest of the program depends on this one being synchronous. The property providers, the ModBus parameters, the panel helper and the diagnostics all read AnalyticDataManager.Instance[project] and use the Chromatogram straight away. Returning a task would break every one of them. The synchronous surface therefore stays, and only what lies behind it changes.

So I put the fetch in a private LoadChromatogramAsync that awaits the requests in order, and the indexer waits on it once with GetAwaiter().GetResult(). I choose that over Result on the new task because Result would bring the AggregateException back at the last step and undo half the benefit. The requests cannot run in parallel: the second needs the id from the first response and the third needs the method id from the second, so sequential awaits are the honest shape.

The real risk in mixing await with a blocking caller is a deadlock. If the indexer is read on a thread with a synchronization context, such as a UI thread, a plain await would try to resume on the very thread that is blocked waiting. Each await in the loader therefore uses ConfigureAwait(false), so its continuation never needs the caller's thread. If the client itself captures the context inside its methods, the first request is exposed to that exactly as it is today. I do not make that case worse, and wrapping everything in Task.Run to hide it would be a different change.

One consequence is that the second and third requests may now start on a pool thread rather than on the caller's thread, because the continuation runs wherever the previous request completed. For a database client this is probably harmless, but it still has to be checked that DBClientWrapper keeps no thread-bound state. The requests still never overlap within one load, so nothing about their order changes.

Take project "Line1", where the latest response is successful with item id 42 and the full chromatogram has no method id. Today the indexer blocks twice, builds a Chromatogram with a null method, stores it under "Line1" and returns it. With the new lines the loader awaits the same two requests, skips the third, returns the same kind of Chromatogram with LastLoadTime set to the current time, and the indexer stores and returns it. If the method id is present but its request is unsuccessful, the method stays null and a chromatogram still comes back, as before.

Now let the request for item 42 fail with a TimeoutException. Today the catch receives an AggregateException whose inner exception is the TimeoutException; with the new lines it receives the TimeoutException directly. The caller gets null either way. A cancelled request behaves alike, arriving as a TaskCanceledException instead of a wrapper around one. If a client task ever carried several exceptions, only the first would surface, which I accept because each call stands for a single request.

The cache write needs some care. Today the early returns leave the getter before anything is stored, so a failed lookup never puts null under a project. Once the loader reports failure by returning null, the indexer has to check before storing, otherwise the next read would find a null entry and fail while setting LastLoadTime on it. Keeping the write in the indexer, next to the lookup it serves, leaves the loader concerned with fetching alone. Exceptions also pass out of the loader untouched, so there is still one place that handles them.

The header comment and the indexer's summary both describe the blocking as it is now, so they have to change with the code. A test with a stand-in client should pin down that unsuccessful and empty responses give null and leave nothing cached, that a failed method request still yields a chromatogram, and that a failing request reaches the catch as its own type. A read from a thread with a single-threaded synchronization context, using a client that completes on the pool, should also return rather than hang.

@@ -1,13 +1,14 @@
 /*
  * Keeps one process-wide cache of the latest chromatogram per project, keyed by project name and
- * loaded on demand from the database client. The indexer serves a cached entry or runs a blocking
- * three-step fetch. A "CalcExecuted" global event carrying a ChromatogramWrapper evicts that
+ * loaded on demand from the database client. The indexer serves a cached entry or waits once for an
+ * asynchronous three-step fetch. A "CalcExecuted" global event carrying a ChromatogramWrapper evicts that
  * project's entry and reloads it through the same indexer. It then raises ChromatogramUpdated with
  * the fresh result.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Analytic4.Model;
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Primitives.Helpers;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Returns null for an empty project name, for any unsuccessful or empty response, and
-        /// after logging any exception. Each Result call blocks the caller until its request
+        /// after logging any exception. On a cache miss the caller is blocked until the whole fetch
         /// finishes. A failed method request still yields a chromatogram, built with a null method.
         /// </summary>
         public Chromatogram this[string project]
@@ -73,26 +74,13 @@
                         return chrom;
                     }
 
-                    var chromatogramResponse = _client.GetLastChromatogram(project).Result;
-                    if (!chromatogramResponse.IsSuccessful || chromatogramResponse.item == null)
-                        return null;
-                
-                    var dataResponse = _client.GetChromatogramById(project, chromatogramResponse.item.id).Result;
-                    if (!dataResponse.IsSuccessful || dataResponse.item == null)
-                        return null;
+                    // An indexer cannot be async, so this is the one place that blocks. GetResult
+                    // rethrows the original exception, where Result would wrap it.
+                    var loaded = LoadChromatogramAsync(project).GetAwaiter().GetResult();
+                    if (loaded != null)
+                        _chromatograms[project] = loaded;
 
-                    A4Method method = null;
-                    if (dataResponse.item.method?.id != null)
-                    {
-                        var methodResponse = _client.GetMethodById(project, dataResponse.item.method.id).Result;
-                        if (methodResponse.IsSuccessful)
-                            method = methodResponse.item;
-                    }
-
-                    var chromTuple =
-                        new Chromatogram(dataResponse.item, method) { LastLoadTime = DateTime.Now };
-                    _chromatograms[project] = chromTuple;
-                    return chromTuple;
+                    return loaded;
                 }
                 catch (Exception e)
                 {
@@ -101,6 +89,33 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null for an unsuccessful or empty chromatogram response. The indexer blocks on
+        /// this task, so no await here may resume on the caller's context.
+        /// </summary>
+        private async Task<Chromatogram> LoadChromatogramAsync(string project)
+        {
+            var chromatogramResponse = await _client.GetLastChromatogram(project).ConfigureAwait(false);
+            if (!chromatogramResponse.IsSuccessful || chromatogramResponse.item == null)
+                return null;
+
+            var dataResponse = await _client.GetChromatogramById(project, chromatogramResponse.item.id)
+                .ConfigureAwait(false);
+            if (!dataResponse.IsSuccessful || dataResponse.item == null)
+                return null;
+
+            A4Method method = null;
+            if (dataResponse.item.method?.id != null)
+            {
+                var methodResponse = await _client.GetMethodById(project, dataResponse.item.method.id)
+                    .ConfigureAwait(false);
+                if (methodResponse.IsSuccessful)
+                    method = methodResponse.item;
+            }
+
+            return new Chromatogram(dataResponse.item, method) { LastLoadTime = DateTime.Now };
         }
 
         private void RefreshChromatogram(string project)
